SelBox shows whatever message and button labels the caller supplies, but its size never follows them. A long message is cut off at the bottom edge with no scroll bar to show that more follows, and a long label does not fit its button. The message can also be typed over while the dialog is open. People may therefore pick an option without seeing the whole question.

The dialog should grow to fit its message and labels, within the limits of the screen, and stay centred. Anything still too long must remain reachable, and the message must be read-only. Dialogs whose content already fits should keep their size, and result codes must not change.

The dialog is a question with two answers, and the caller writes all of it: the message, both labels and the title. The constructor copies those strings into the controls and does nothing else with them. The controls have fixed designer sizes, 307 by 111 for richTextBox1 and 107 by 32 for each button, and no line there relates those sizes to the text that ends up inside.

For the message the result is a silent cut. richTextBox1 has its ScrollBars set to None, so text taller than 111 pixels simply stops at the lower edge and nothing suggests that there is more. The missing part may well be the sentence that explains what the two buttons do. The labels have a milder form of the same problem: at 107 by 32 a button can wrap a phrase over a couple of lines at most, and the rest is lost.

A smaller fault belongs with this one. The message box is an ordinary editable control, so a stray key press changes the question on screen. It matters more once the window is sized around the text, because the size is worked out once and should match what is displayed. Making the box read-only settles it, and the text can still be selected and copied. The background colour is set explicitly in the designer code, so I do not expect the read-only state to turn it grey.

The simplest remedy would be to turn on the vertical scroll bar and stop there. That makes the text reachable, but a three-paragraph question would still be read through a slot 111 pixels high, and the labels would gain nothing. Setting AutoSize on the form and buttons is the other obvious route. It works poorly with controls anchored to the edges of their parent, and it gives me no say over when to widen and when to heighten. I prefer to compute the size explicitly and keep the scroll bar as the fallback.

The timing matters. In the constructor the final font and scaling are not certain to be settled, and the window has no position on a screen yet. In OnLoad the handle exists, so I can ask which screen the form is on and read control sizes that have already been scaled. So FitToContent runs from OnLoad, after the base call. The constructor stays a plain copy of texts, with a comment saying where the size is decided.

The designer size acts as a floor, because I do not want every existing dialog to change shape. The message is first measured at the width it already has, and if it fits the present height nothing grows on its account. Only when it is too tall do I look at widening, up to twice the designer width, and after that at height, up to three quarters of the working area. Widening first suits long paragraphs. For a list of many short lines the measured width stays small, so the form only becomes taller. Expressing the width limit as a factor instead of a pixel count lets it follow display scaling.

Take a message of twenty short lines, and assume 13 pixels per line. Today the box is 111 pixels high, so about eight lines are visible and the other twelve are lost without a sign. With the new sizing the text measures 260 pixels, the padding of 8 brings it to 268, and the box grows from 111 to 268 pixels on any screen with room for it. A two-line message measures 26 plus 8, which is 34, well under 111, and its box stays 307 by 111.

The buttons need their own arithmetic, since anchoring keeps them against the lower right corner but never widens them. I read the spacing from the designer layout before anything moves: OkBt ends at 212 and CancelBt starts at 218, so the gap is 6. Each button becomes as wide as its label plus 16 pixels of padding, never narrower than now and never wider than half of the widest row allowed. The form is then made at least wide enough for the row.

Suppose the second label measures 150 pixels and the first is short. Today CancelBt spans 218 to 325 and has 107 pixels for a 150 pixel label, so the label wraps or is cut. Under the new rule it becomes 166 wide. If the form itself does not need to widen, its right edge stays at 325, its left edge moves to 159, and OkBt keeps its width of 107 but starts at 46 instead of 105. Both remain on one row, in the same order, with the same gap.

Some content will exceed any limit. For the message, ScrollBars becomes Vertical, and in a RichTextBox that setting shows the bar only when the text needs it, so short messages look as they do now. It also covers a difference I cannot rule out: TextRenderer measures with GDI, while the rich text control may choose slightly taller lines for some scripts. A few pixels of error then cost a scroll bar and not a lost line. For the labels, AutoEllipsis marks a cut one with an ellipsis and shows the full text as a tooltip.

Growing a window after it has been placed moves its centre, so the form has to be centred again once the size is final. I only do this while StartPosition is still CenterScreen. The constructor is public, and a caller who builds the form directly and chooses another start position should keep it. In that case the window grows to the right and downwards from where it was put.

Empty and null texts deserve a thought. The controls turn a null Text into an empty string, and measuring an empty string gives a zero size, so the floors apply and the dialog opens as it does today. A label with an ampersand is measured with the default flags, which treat the ampersand as a mnemonic marker, as the button itself does by default. In the message an ampersand is literal, so that measurement uses NoPrefix.

The result contract is untouched. The click handler beside the new code still sets OkType to 2 and closes, and Show still returns OkType after ShowDialog, with the same signature and the same default title. What a caller notices is a larger window for long content, wider buttons for long labels, a scroll bar or an ellipsis at the limits, and a message that cannot be typed over. One side effect is that a label which now wraps onto two lines will widen its button instead.

A test should pin the floor first: a short message and short labels leave the message box and both buttons at their designer sizes. Then a message of many short lines should give a taller box, a very long one should stop within the working area and still be scrollable, and a long label should widen its own button while the gap between the buttons holds. It should also check that the message box is read-only. These checks need a real window on a real screen, so they probably belong with whatever interface tests the program has, and they should compare against measured text rather than fixed pixel counts.

@@ -2,6 +2,8 @@
  * Shows a modal dialog with a message and two buttons whose labels the caller supplies, and
  * reports which button closed it. The static Show builds the form, blocks in ShowDialog, and then
  * reads OkType, which each click handler sets just before closing the form.
+ * The designer size is the smallest size. On load the form grows to fit the message and the
+ * button labels, and a message that is still too long can be scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,27 @@
         /// </summary>
         public int OkType = 0;
 
+        // The form may become this many times as wide as the designer made it.
+        private const int MaxWidthFactor = 2;
+        // Spare pixels around the measured message, because the text box may lay out its lines
+        // a little differently from TextRenderer.
+        private const int MessagePadding = 8;
+        // Pixels for the border and the inner margins of a button, added to its label width.
+        private const int ButtonTextPadding = 16;
+
         private System.ComponentModel.IContainer components = null;
         private CoreUI.SkyPanel skyPanel1;
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Button OkBt;
         private System.Windows.Forms.Button CancelBt;
 
+        /// <summary>
+        /// Shows the dialog, sized to fit its texts, and returns the result code from OkType.
+        /// </summary>
+        /// <param name="str1">Label of the first button.</param>
+        /// <param name="str2">Label of the second button.</param>
+        /// <param name="text">Message, which the user can read and select but not change.</param>
+        /// <param name="title">Text of the title bar.</param>
         public static int Show(string str1, string str2, string text, string title = "提示：")
         {
             SelBox m = new SelBox(str1,str2,text,title);
@@ -42,6 +59,7 @@
             this.richTextBox1.Text = text;
             this.OkBt.Text = str1;
             this.Text = title;
+            // The size is settled in OnLoad, when the font, the scaling and the screen are known.
         }
 
         private void OkBt_Click(object sender, EventArgs e)
@@ -54,6 +72,69 @@
         {
             OkType = 2;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the form and its buttons until the texts fit or the limits are reached.
+        /// Nothing becomes smaller than the designer made it.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size client = this.ClientSize;
+            Size frame = this.Size - client;
+            int maxWidth = Math.Max(client.Width, Math.Min(client.Width * MaxWidthFactor, area.Width - frame.Width));
+            int maxHeight = Math.Max(client.Height, area.Height * 3 / 4 - frame.Height);
+
+            // Read the designer spacing before anything moves.
+            int margin = client.Width - this.CancelBt.Right;
+            int gap = this.CancelBt.Left - this.OkBt.Right;
+            int aroundWidth = client.Width - this.richTextBox1.Width;
+            int aroundHeight = client.Height - this.richTextBox1.Height;
+
+            int maxButtonWidth = (maxWidth - 2 * margin - gap) / 2;
+            int okWidth = FitButtonWidth(this.OkBt, maxButtonWidth);
+            int cancelWidth = FitButtonWidth(this.CancelBt, maxButtonWidth);
+            int width = Math.Max(client.Width, okWidth + gap + cancelWidth + 2 * margin);
+
+            Size message = MeasureMessage(width - aroundWidth);
+            if (message.Height > this.richTextBox1.Height)
+            {
+                // Too tall at this width, so widen as far as the lines can use it before growing down.
+                int wanted = MeasureMessage(maxWidth - aroundWidth).Width + aroundWidth;
+                width = Math.Max(width, Math.Min(maxWidth, wanted));
+                message = MeasureMessage(width - aroundWidth);
+            }
+            int height = Math.Min(maxHeight, Math.Max(client.Height, message.Height + aroundHeight));
+
+            // The anchors stretch the message and keep the buttons at the bottom.
+            this.ClientSize = new Size(width, height);
+            this.CancelBt.SetBounds(this.ClientSize.Width - margin - cancelWidth, this.CancelBt.Top, cancelWidth, this.CancelBt.Height);
+            this.OkBt.SetBounds(this.CancelBt.Left - gap - okWidth, this.OkBt.Top, okWidth, this.OkBt.Height);
+
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size size = TextRenderer.MeasureText(this.richTextBox1.Text, this.richTextBox1.Font, new Size(width - MessagePadding, int.MaxValue), flags);
+            return new Size(size.Width + MessagePadding, size.Height + MessagePadding);
+        }
+
+        private static int FitButtonWidth(System.Windows.Forms.Button button, int maxWidth)
+        {
+            int wanted = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+            return Math.Max(button.Width, Math.Min(maxWidth, wanted));
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +178,8 @@
             this.richTextBox1.ForeColor = System.Drawing.Color.Green;
             this.richTextBox1.Location = new System.Drawing.Point(3, 3);
             this.richTextBox1.Name = DrQSRSidTwhoaPAdL2.dc2pg0DK262bu84VkG.RTxqLTl9MF(24892);
-            this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+            this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.richTextBox1.Size = new System.Drawing.Size(307, 111);
             this.richTextBox1.TabIndex = 27;
             this.richTextBox1.Text = "";
@@ -105,6 +187,7 @@
             // OkBt
             // 
             this.OkBt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.OkBt.AutoEllipsis = true;
             this.OkBt.Location = new System.Drawing.Point(105, 143);
             this.OkBt.Name = DrQSRSidTwhoaPAdL2.dc2pg0DK262bu84VkG.RTxqLTl9MF(82);
             this.OkBt.Size = new System.Drawing.Size(107, 32);
@@ -116,6 +199,7 @@
             // CancelBt
             // 
             this.CancelBt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.CancelBt.AutoEllipsis = true;
             this.CancelBt.Location = new System.Drawing.Point(218, 143);
             this.CancelBt.Name = DrQSRSidTwhoaPAdL2.dc2pg0DK262bu84VkG.RTxqLTl9MF(1284);
             this.CancelBt.Size = new System.Drawing.Size(107, 32);
